Every UI string is in Chinese only. The game fills its string table with Chinese text whatever the device language is, so players on English devices see Chinese messages. This covers payment results, unlock prompts, the search placeholder, the rating prompt and the textbook series name. Players need these strings in English when the device is not set to Chinese, and a settings screen needs a way to force either language. A missing string should show its key rather than throw, and nothing may change for Chinese devices.

Today `initLocalization` writes eleven entries into `currentLanguageValues`, and every one is a Chinese literal. Nothing in it looks at the device or at any player setting. So a player whose phone is set to English gets "支付成功！" after a purchase and "输入单词或中文搜索" in the search field. `getBookCategory` has the same problem: the only series it knows, "rjpepthree", always maps to "人教PEP版". The file's own summary calls these "UI strings", and that is the only language they come in.

The table's shape is already right for a second language. Screens probably look values up by key through the public dictionary, and the keys carry no language of their own. I want to keep that contract exactly. The same eleven keys must be present after `initLocalization` runs, and only the text behind them depends on the chosen language. That way every existing lookup keeps compiling and keeps finding its key.

I considered keying the dictionary by language, for example a "en_Pay_1" entry beside "Pay_1", and letting screens choose. I'm rejecting it because every caller would then need to know the language. I also considered one dictionary per language and swapping the public reference. That breaks any code that cached the dictionary object. Filling the same dictionary from one of two tables keeps the object and the keys stable. I split the current body into a Chinese fill method that keeps its lines untouched, and add an English fill method that writes the same keys in the same order.

Choosing the language has two inputs. The first is an explicit player choice stored under the PlayerPrefs key "applanguage": "zh" or "en" forces that table, and anything else, including the empty string an unset key returns, means follow the device. The second is `Application.systemLanguage`. Chinese, ChineseSimplified and ChineseTraditional pick "zh", and every other language picks "en". English is the sensible fallback for the rest of the world; a Chinese fallback for a French device would help nobody. The result is kept in a public `currentUILanguage` string so other code can branch on it. It starts as "zh", which matches the only language the table has held until now.

`initAllGameData` seeds keys that readers need a non-empty value for. Its summary says keys whose readers take "" are left unset. "applanguage" is exactly that kind of key, since "" means follow the device, so I do not seed it. Seeding "zh" there would pin every new install to Chinese and defeat the device detection. I add a short comment beside the seeding loop so nobody later adds it to the list out of habit. The loop itself, and the platform-based "qudaoban" value, stay exactly as they are.

A settings screen needs a single call that stores the choice and rebuilds the table. The new setter writes "zh" or "en" as given and writes "" for anything else, so an unknown code falls back to following the device instead of being stored. It saves PlayerPrefs and calls `initLocalization` again. Because both tables write the same keys, refilling overwrites every entry, and I do not need to clear the dictionary first. Any keys other code may have put there survive. Screens that already copied a string into a label will probably only show the new language when they next read the table, for example on the next scene load. That is acceptable for a settings toggle.

Direct indexing of `currentLanguageValues` throws KeyNotFoundException for a key that was never filled. That can happen if a screen asks for a string before `initLocalization` has run, or for a key added later to only one table. I add a lookup that returns the key itself when the entry is missing. A visible "Zip_1" on screen is a far better failure than an exception in the middle of a UI callback. The lookup also takes optional format arguments and passes them to `string.Format` only when some are given. Plain strings such as "Rate_0" therefore come back untouched, and braces in them never matter. Existing indexer calls keep working; the lookup is an addition, not a replacement.

The format placeholders must survive translation exactly. Lesson_1 takes {0} as the 199 price, {1} as the level and {2} as the 10 price, and Lesson_3 takes {0} as the lesson title and {1} as the price. The English text "Spend {0} to unlock all levels in this part\nor spend {2} to unlock level {1}" keeps the same three indices, and the "\n" line break stays where it is. "Spend {1} to unlock {0}" keeps both Lesson_3 indices. A test should format both keys with the same arguments under each language and check that no FormatException is thrown and every argument appears.

Diamond_20 carries a trap. Its key says 20, but the comment explains that LessonDataLoad shows it beside a 59-gem unlock, so its Chinese value is "59宝石". The English value has to be "59 Gems", not "20 Gems", and I repeat the comment in the English table so the mismatch doesn't get "fixed" there. The Removead_1 text keeps its 3000-gem figure. The purchase flow and its thresholds stay as they are; only the wording of what is displayed changes.

For `getBookCategory` I keep the switch and the default that returns the code itself. Only the "rjpepthree" case becomes language-aware: "PEP Edition" in English, "人教PEP版" otherwise. It reads `currentUILanguage`, so it follows whatever `initLocalization` last resolved. Before initialisation it returns the Chinese name, as today.

Here is what changes on an English device with "applanguage" unset. Now, `currentLanguageValues["Search_0"]` is "输入单词或中文搜索". Afterwards it is "Enter a word or Chinese to search". Formatting Lesson_1 with "199 Gems", 3 and "10 Gems" gives "Spend 199 Gems to unlock all levels in this part" and then "or spend 10 Gems to unlock level 3" on the next line. `getBookCategory("rjpepthree")` goes from "人教PEP版" to "PEP Edition". On a device whose system language is ChineseSimplified, every value is byte for byte what the present lines write, and that is the case a regression test must pin down.

A second example covers the override and the fallback. After the setter is called with "zh" on an English device, "applanguage" holds "zh" and Pay_2 reads "支付失败，请稍后再试。". After it is called with "fr", the stored value is "" and Pay_2 follows the device, giving "Payment failed, please try again later.". The new lookup asked for "NoSuchKey" returns "NoSuchKey", whereas the indexer with the same key throws.

Tests should cover several cases. Both tables must produce the identical key set. Device detection must map all three Chinese variants to "zh" and some other language to "en". A stored "en" must beat a Chinese device. A stored invalid value must be normalised to "". Calling `initLocalization` twice must leave the dictionary count unchanged. The lookup must return the key when an entry is missing and must not call `string.Format` when no arguments are passed. Finally, the class summary and the initLocalization summary both need updating, because they now describe two languages and the selection rule.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's shared state between scenes, its constants, first-run PlayerPrefs defaults and UI
-/// strings.
+/// strings in Chinese and English.
 /// </summary>
 public static class EkPrefix
 {
@@ -65,6 +65,9 @@
 
 	public static Dictionary<string, string> currentLanguageValues = new Dictionary<string, string>();
 
+	// Language of currentLanguageValues, "zh" or "en"; resolved by initLocalization.
+	public static string currentUILanguage = "zh";
+
 	public static int currentMenuPage;
 	public static int parentLevel;
 	public static int subLevel;
@@ -132,6 +135,7 @@
 			// The China channel pays through the Alipay bridge, which exists on Android only.
 			"qudaoban", Application.platform == RuntimePlatform.Android ? "guo_nei_ban" : "guo_wai_ban",
 		};
+		// "applanguage" stays unset: initLocalization reads "" there as follow the device language.
 		for (int i = 0; i < keyValues.Length; i += 2) {
 			if (PlayerPrefs.GetString(keyValues[i]).Length == 0) {
 				PlayerPrefs.SetString(keyValues[i], keyValues[i + 1]);
@@ -141,10 +145,65 @@
 	}
 
 	/// <summary>
-	/// UI strings; Lesson_1 takes {0} the 199 price, {1} the level, {2} the 10 price; Lesson_3
-	/// takes {0} the lesson title, {1} the price.
+	/// Fills currentLanguageValues with the UI strings: in the language stored under "applanguage"
+	/// when it is "zh" or "en", otherwise Chinese on a Chinese device and English elsewhere. Both
+	/// tables write the same keys, so calling it again switches every entry.
 	/// </summary>
 	public static void initLocalization(){
+		currentUILanguage = resolveUILanguage();
+		if (currentUILanguage == "en") {
+			fillEnglishValues();
+		} else {
+			fillChineseValues();
+		}
+		Debug.Log("initLocalization " + currentUILanguage);
+	}
+
+	static string resolveUILanguage(){
+		string chosen = PlayerPrefs.GetString("applanguage");
+		if (chosen == "zh" || chosen == "en") {
+			return chosen;
+		}
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return "zh";
+		default:
+			return "en";
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's UI language, "zh" or "en"; anything else goes back to following the
+	/// device. Refills currentLanguageValues at once.
+	/// </summary>
+	public static void setUILanguage(string language){
+		PlayerPrefs.SetString("applanguage", language == "zh" || language == "en" ? language : string.Empty);
+		PlayerPrefs.Save();
+		initLocalization();
+	}
+
+	/// <summary>
+	/// The UI string of a key, formatted with args when any are given; the key itself when the
+	/// table has no such entry.
+	/// </summary>
+	public static string getText(string key, params object[] args){
+		string value;
+		if (!currentLanguageValues.TryGetValue(key, out value)) {
+			return key;
+		}
+		if (args == null || args.Length == 0) {
+			return value;
+		}
+		return string.Format(value, args);
+	}
+
+	/// <summary>
+	/// Chinese UI strings; Lesson_1 takes {0} the 199 price, {1} the level, {2} the 10 price;
+	/// Lesson_3 takes {0} the lesson title, {1} the price.
+	/// </summary>
+	static void fillChineseValues(){
 		currentLanguageValues["Pay_1"] = "支付成功！";
 		currentLanguageValues["Pay_2"] = "支付失败，请稍后再试。";
 		currentLanguageValues["Diamond_10"] = "10宝石";
@@ -160,6 +219,24 @@
 	}
 
 	/// <summary>
+	/// English UI strings, with the same keys and placeholders as fillChineseValues.
+	/// </summary>
+	static void fillEnglishValues(){
+		currentLanguageValues["Pay_1"] = "Payment successful!";
+		currentLanguageValues["Pay_2"] = "Payment failed, please try again later.";
+		currentLanguageValues["Diamond_10"] = "10 Gems";
+		// LessonDataLoad shows it beside its single-lesson unlock, which costs 59.
+		currentLanguageValues["Diamond_20"] = "59 Gems";
+		currentLanguageValues["Diamond_199"] = "199 Gems";
+		currentLanguageValues["Lesson_1"] = "Spend {0} to unlock all levels in this part\nor spend {2} to unlock level {1}";
+		currentLanguageValues["Lesson_3"] = "Spend {1} to unlock {0}";
+		currentLanguageValues["Search_0"] = "Enter a word or Chinese to search";
+		currentLanguageValues["Rate_0"] = "Like us? Please give us a rating!";
+		currentLanguageValues["Removead_1"] = "Buy any pack of 3000 gems or more to remove ads forever and get a better experience!";
+		currentLanguageValues["Zip_1"] = "Resources unpacked!";
+	}
+
+	/// <summary>
 	/// The number that names a URL's file in the media cache: the same on every launch, which
 	/// string.GetHashCode is not on .NET.
 	/// </summary>
@@ -172,12 +249,12 @@
 	}
 
 	/// <summary>
-	/// Display name of a textbook series code as stored in "lessoncategory".
+	/// Display name, in currentUILanguage, of a textbook series code as stored in "lessoncategory".
 	/// </summary>
 	public static string getBookCategory(string code){
 		switch (code) {
 		case "rjpepthree":
-			return "人教PEP版";
+			return currentUILanguage == "en" ? "PEP Edition" : "人教PEP版";
 		default:
 			return code;
 		}
